There is no way for game code to know when a tutorial tip has been dismissed. Callers set the tip text and show the tip, and then lose track of it. A tutorial sequence that wants to show the next tip, or carry on a scripted step only after the player has tapped the current one away, has to guess the timing.

Showing a tip should optionally accept something to run once that tip has been dismissed and has fully faded out. Every existing call should keep working and behave exactly as it does today.

The tip has a fixed life cycle. `Appears` switches between the hand and arrow visuals, positions the hand, fades the canvas in, and starts `AppearRoutine`. After 0.5 seconds of real time, `AppearRoutine` unlocks input and sets `m_visible`. `Update` then waits for a tap outside the UI and LoadingScene layers. On that tap it clears `m_visible`, shows the check mark, sets the time scale to zero and starts `ClicRoutine`. `ClicRoutine` waits 0.35 seconds of real time, starts a 0.2 second fade of `Group`, and restores the time scale to 1. None of these steps tells anyone outside the component that the tip has ended.

This matters because the tip is the main tutorial device. The level controller, the game-over view and the tutorial colliders all set `Tips.text` and call `Appears`, with texts such as "TUTO_JMP", "TUTO_REACTOR" and "TUTO_DEATH". Any of those that wants to follow a tip with another action currently has two poor choices. It can poll the canvas, which exposes no state for that, or it can wait a guessed amount of time, which breaks as soon as the player is slow to tap.

I plan to give `Appears` a third optional parameter, an `Action` to run when the tip is gone. It defaults to null, so `Appears(true)`, `Appears(true, true)` and `Appears(false, false)` still compile and behave as before. `System` is already imported for `StringComparison`, so `Action` needs no new import. I considered two alternatives. A public event on the component would survive across tips, so a listener added for one tip would also fire for the next tip unless every caller remembered to unsubscribe. A public "is showing" flag would push polling onto every caller. A per-call callback matches how callers already drive the canvas: configure the text, then show.

The callback is stored in a private field, `m_onDismissed`, at the top of `Appears`. It is assigned on every call, including calls that pass nothing. A tip shown without a callback therefore cannot inherit the previous tip's callback.

The callback fires in `ClicRoutine`. I want it to run after the fade has finished, not when the fade starts. A follow-up tip shown on the same canvas would otherwise start its own 0.3 second fade-in while the 0.2 second fade-out is still running. So after the time scale is restored, the routine waits 0.2 more seconds of real time before invoking. That wait uses real time for the same reason the rest of the file does: the game may be paused. When no callback is set, the routine does not wait at all and ends exactly where it ends now. Nothing that already happens in `ClicRoutine` moves: the 0.35 second wait, the fade, `SetTimeScale(1, ...)` and the `LockInput` call keep their order.

The main edge case is re-entry. The most natural use of the callback is to show the next tip from inside it, which calls `Appears` and assigns a new callback. If `ClicRoutine` read the field after its wait and cleared it after invoking, it would wipe out the callback the next tip just registered. It would also fire the wrong one if `Appears` were called during the 0.2 second wait. So the routine copies the field into a local and clears the field before waiting, then invokes the local copy. Each tip's callback runs at most once and only for that tip.

Here is a concrete case. Suppose the tap lands at real time t. Under the present lines, the fade starts at t + 0.35, normal time resumes at the same moment, and nothing else happens. Under the new lines, a call to `Appears(true)` gives the same sequence and the routine ends there. A call to `Appears(true, true, next)` additionally runs `next` at t + 0.55, once the group's alpha has reached 0. If `next` sets new text and calls `Appears` with its own callback, that second callback stays stored until the second tip is tapped away.

A test should pin down three things. First, a callback passed to `Appears` runs exactly once, and only after a tap has been accepted, never during the 0.5 second lock-out. Second, a tip shown without a callback after one shown with a callback runs nothing on dismissal. Third, calling `Appears` with a new callback from inside the first callback leaves the new callback in place and fires it only on the next dismissal. The file's header comment also needs a sentence about the callback so it keeps describing the life cycle accurately.

@@ -3,7 +3,8 @@
  * with a hand or an arrow and, after half a second of real time, starts accepting taps. Update
  * then catches a tap that lands outside UI, shows the check mark and pauses time, and ClicRoutine
  * fades the tip out and restores the time scale. Timing uses unscaled time throughout because the
- * game may be paused while a tip is up.
+ * game may be paused while a tip is up. Appears can also take a callback that runs once the tip has
+ * been dismissed and has fully faded out, so callers can chain tips or resume a scripted step.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     private Player m_player;
     private Vector3 m_defaultHandPosition;
     private CameraRoot m_cameraRoot;
+    // Set by each call to Appears (null when none is given) and consumed by ClicRoutine, so a
+    // callback belongs to exactly one tip.
+    private Action m_onDismissed;
 
 
     public void Awake()
@@ -101,6 +105,17 @@
         TweenAlpha.AddTween(Group.gameObject, 1f, 0f, 0.2f).UnscaledTime = true;
         TimeManager.instance.SetTimeScale(1, float.MaxValue);
         m_player.LockInput(true);
+
+        // The dismissal callback is taken and cleared before waiting, so a tip shown during the
+        // wait, or from inside the callback itself, keeps its own callback. It runs once the
+        // 0.2 second fade-out has finished so a follow-up tip never overlaps the fading one.
+        Action onDismissed = m_onDismissed;
+        m_onDismissed = null;
+        if (onDismissed != null)
+        {
+            yield return new WaitForSecondsRealtime(0.2f);
+            onDismissed();
+        }
     }
 
     public bool IsUIClic()
@@ -123,8 +138,12 @@
         return false;
     }
 
-        public void Appears(bool tap, bool handVisual = true)
+        public void Appears(bool tap, bool handVisual = true, Action onDismissed = null)
         {
+            // The callback, if any, runs once this tip has been tapped away and has faded out;
+            // passing none clears any callback left from a previous tip.
+            m_onDismissed = onDismissed;
+
             HandVisual.SetActive(handVisual);
             ArrowVisual.SetActive(!handVisual);
 
